Send on HcTwitter_Editor hands the editor's text over as a single message, whatever its length. Twitter limits the length of a message, so a page that prepares a longer text has to cut it up and call Send repeatedly itself. Let page authors set a MaxPartLength, kept across postbacks, above which Send delivers the text as several messages in reading order, broken between words where possible. If one of them fails, Send returns false and Text holds only what is still unsent, so a retry repeats nothing. Without the setting, sending stays as it is today.

Today Send is a single statement: it returns whatever the inner editor's Send returns. Nothing at this level looks at the text first, so a text of 20 characters and one of 2,000 take the same path as one message each. Twitter accepts only a limited length, and what the inner editor does with an oversized text is its own affair; at best it probably reports a failure. Either way, this class offers no means of getting a long text out.

A page author can work around that by cutting the text, assigning each piece to Text and calling Send in a loop. The awkward part is the failure in the middle, where the author must remember which pieces have gone out. That bookkeeping belongs next to Send, because this class already holds both the text and the sending.

I make the behaviour depend on a number, MaxPartLength, and not on a fixed limit in the code. Twitter's limit differs between public posts and direct messages and has changed over time, so a constant would be wrong for somebody. The value 0 is the default and means that every text goes out whole. I treat negative values the same way, since a length below one has no other sensible meaning and a designer property that throws is unpleasant to work with.

The alternative is to split inside Twitter_Editor, which would probably also cover a click on its own send button. That is a wider change to a control with its own rendering and state, and it would alter what that button does for everyone. Splitting in this class's Send covers code that calls it, which is the case the task describes. The property's documentation speaks of Send for that reason, so nobody should read it as a promise about the button.

With the setting in place, Send measures the text without its surrounding white space. If that fits, or if the setting is off, the inner editor gets the same call as now with its text untouched. A text consisting only of blanks measures 0 and therefore also goes down the old path, which leaves the decision about empty messages where it is today. A null text is measured as an empty string for the same purpose.

For a longer text, the work is a loop over the unsent rest. Each round takes a piece from the front, assigns it to the editor, sends it, and drops it from the rest together with the white space at the break. To find the break I start at the character just past the limit and walk backwards to the nearest white space. Starting one past the limit matters: a word that ends exactly at the limit is followed by a blank there, and that blank is not sent, so the word still fits.

Take a limit of 10 and the text "See you at the station", which is 22 characters long. Under the present code this is one call with all 22 characters. Under the new code the character at index 10 is a blank, so the first message is "See you at". The rest, "the station", has 11 characters and its last blank within reach is at index 3, so the second message is "the" and the third is "station". That is not the prettiest balance, but every message respects the limit and no word is broken.

A word longer than the limit has no blank to break at. "abcdefghijkl" with a limit of 10 becomes "abcdefghij" and "kl". Refusing such a text would be the other option, but the point of the setting is to get the message out, so cutting the word seems the better fallback. A cut must not fall inside a surrogate pair, because both messages would then carry a broken character; in that case the cut moves one position forward, to 9 here. With a limit of 1 there is no room to move, so the guard is skipped there, which also ensures that each round consumes at least one character and the loop ends.

The failure case shapes the rest of the design. When the inner Send returns false, I write the whole remaining text back into the editor and return false. If "the" fails in the example above, Text becomes "the station", and a second call to Send starts there without repeating "See you at". If the very first piece fails, Text is the full message again, apart from outer white space. I add that meaning to the documentation of Text, since a caller will notice it. An exception thrown out of the inner Send is not caught; Text then holds the piece that was being sent.

After complete success, the editor would be left showing only the last piece, which would surprise a page that reads Text after sending. I put the full message back, but only if the editor still holds that last piece. Should the inner editor clear or replace its text once a message is sent, its choice stands, and the user does not find an already sent text back in the box.

The setting has to survive a postback like the rest of the control. The saved state is currently an array with the editor's state at index 0, so I append the number at index 1. The load side reads it only when the array has a second element, so a page that was rendered earlier and posts back with the shorter array still loads. Index 0 keeps its meaning. The comments on both methods describe the one-element layout, so they need to change along with it.

I store the number on every save and do not track whether it changed. The cost is one small integer per control, and a value that page code sets back to 0 is kept just as reliably as any other. The consequence is that a value assigned before the state is loaded gives way to the saved one on a postback. For the designer's description I write the text directly in the attribute, because a localized entry would need a new resource key in another file.

Some things stay as they are and deserve a look. The Twitter control sets the inner editor's SendType to DM or RT, and every piece goes out under whatever is set there; whether a split text makes sense for RT still has to be checked, though a page has to choose the setting before it can arise. The length is counted in .NET characters, which is not exactly how Twitter weighs links or some scripts, so an author who uses those should pick a lower number.

Tests should pin the default first: with MaxPartLength at 0, a long text causes one inner send with unchanged text. Then come the three messages of the example in order, the cut word, a surrogate pair lying across the limit, and a text of blanks that goes through unsplit. A failure on the second message should leave "the station" in Text and return false. For state, a save and load should bring the number back, and loading a one-element array should leave it at its current value.

@@ -21,6 +21,11 @@
       /// The bool indicating if this should keep track of state
       /// </summary>
       private bool isTracking;
+
+      /// <summary>
+      /// The largest number of characters Send puts into one message, 0 if texts are never split
+      /// </summary>
+      private int maxPartLength;
       #endregion
 
       #region Properties
@@ -64,7 +69,8 @@
 
       #region Text
       /// <summary>
-      /// The message body text
+      /// The message body text. When Send fails partway through a split text, this holds only the
+      /// text that has not been sent yet.
       /// </summary>
       [Browsable(true)]
       [NotifyParentProperty(true)]
@@ -84,6 +90,29 @@
       }
       #endregion     
      
+      #region MaxPartLength
+      /// <summary>
+      /// The largest number of characters that Send puts into one message. A longer text is sent as
+      /// several messages, split between words where possible. With 0 or less it is sent whole.
+      /// </summary>
+      [Browsable(true)]
+      [NotifyParentProperty(true)]
+      [DefaultValue(0)]
+      [Description("The largest number of characters Send puts into one message. 0 never splits the text.")]
+      public int MaxPartLength
+      {
+         get
+         {
+            return this.maxPartLength;
+         }
+
+         set
+         {
+            this.maxPartLength = value;
+         }
+      }
+      #endregion
+
       #region SendButtonProperty
       /// <summary>
       /// This Button is the button that will be clicked in order to send the message.
@@ -149,10 +178,77 @@
       /// <summary>
       /// Sends the Twitter message with the text and headers specified
       /// </summary>
-      /// <returns>Whether the Message was successfully sent</returns>
+      /// <returns>Whether the Message, with all parts of a split one, was successfully sent</returns>
       public bool Send()
       {
-         return this.Editor.Send();
+         string message = this.Editor.Text ?? string.Empty;
+
+         // White space around the text does not count, so a text of only blanks is never split.
+         if (this.maxPartLength <= 0 || message.Trim().Length <= this.maxPartLength)
+         {
+            return this.Editor.Send();
+         }
+
+         return this.SendInParts(message);
+      }
+
+      /// <summary>
+      /// Sends a text that is too long for one message as several messages, in reading order
+      /// </summary>
+      /// <param name="message">The whole text</param>
+      /// <returns>Whether all parts were successfully sent</returns>
+      private bool SendInParts(string message)
+      {
+         string rest = message.Trim();
+         string part = string.Empty;
+         while (rest.Length > 0)
+         {
+            int length = this.GetPartLength(rest);
+            part = rest.Substring(0, length).TrimEnd();
+            this.Editor.Text = part;
+            if (!this.Editor.Send())
+            {
+               // Only the unsent text stays, so another call does not repeat the parts already sent.
+               this.Editor.Text = rest;
+               return false;
+            }
+
+            rest = rest.Substring(length).TrimStart();
+         }
+
+         // The whole text is put back, unless the editor has replaced its text after sending.
+         if (this.Editor.Text == part)
+         {
+            this.Editor.Text = message;
+         }
+
+         return true;
+      }
+
+      /// <summary>
+      /// Finds where the next message ends, at white space if there is any within the limit
+      /// </summary>
+      /// <param name="rest">The text not sent yet, without leading white space</param>
+      /// <returns>The number of characters to take from the start of the text</returns>
+      private int GetPartLength(string rest)
+      {
+         if (rest.Length <= this.maxPartLength)
+         {
+            return rest.Length;
+         }
+
+         for (int i = this.maxPartLength; i > 0; i--)
+         {
+            if (char.IsWhiteSpace(rest[i]))
+            {
+               return i;
+            }
+         }
+
+         // A word longer than the limit is cut, but not between the halves of a surrogate pair.
+         bool cutsPair = this.maxPartLength > 1
+            && char.IsSurrogatePair(rest[this.maxPartLength - 1], rest[this.maxPartLength]);
+         return cutsPair ? this.maxPartLength - 1 : this.maxPartLength;
       }
       #endregion
 
@@ -178,9 +274,14 @@
          // A null state means nothing was saved, so the editor keeps its current values.
          if (state != null)
          {
-            // The state is a one-element array that holds the editor's state at index 0. This
-            // layout must match SaveViewState below.
+            // The state is an array that holds the editor's state at index 0 and MaxPartLength at
+            // index 1. This layout must match SaveViewState below. A state from a page rendered
+            // earlier may have only the first element.
             object[] stateArray = (object[])state;
+            if (stateArray.Length > 1)
+            {
+               this.maxPartLength = (int)stateArray[1];
+            }
             
             if (stateArray[0] != null)
             {
@@ -198,11 +299,12 @@
       /// <returns>Control state</returns>
       object IStateManager.SaveViewState()
       {
-         // An array is always returned, even when it holds only null, so LoadViewState sees the
-         // same shape every time.
+         // Both elements are always returned, even when the editor's state is null, so
+         // LoadViewState finds each value at a fixed index.
          return new object[]
                        {
-                          (this.Editor != null) ? ((IStateManager)this.Editor).SaveViewState() : null
+                          (this.Editor != null) ? ((IStateManager)this.Editor).SaveViewState() : null,
+                          this.maxPartLength
                        };
       }
 
